The new-game panel can slide up into view but has no way to slide back out. Once the rise finishes, the panel sits at y = 0 until something moves it by hand. Closing or swapping the menu therefore makes it vanish or jump instead of animating. A `MoveDownSpeed` value is already declared but nothing uses it.

Add a counterpart to `ActivateMoveUp` that glides the panel down to the same hidden rest height that `Start` uses. Starting either slide should cancel the other, so the panel never gets pulled both ways or starts a stale descent after a rise.

Today the panel's motion is one-way. `ActivateMoveUp` snaps the panel to y = -1.5, raises `NeedItemsMoveUp`, and puts the `NewGameMenu` object at local y = 0. Each frame, `Update` calls `ItemsMoveUp` while the flag is set. Once y reaches 0 or more, it clears the flag and snaps y to exactly 0. Nothing ever slides the panel back down. The only place it is set to -2 is at the end of `Start`, which writes y = -2 directly as the rest position below view. The menu can therefore open with an animation but can only close by being hidden or teleported by some other script.

The class already suggests the missing half. `MoveDownSpeed` is declared next to `MoveUpSpeed` and is read nowhere. I want a public `ActivateMoveDown` that callers invoke the same way they invoke `ActivateMoveUp`, because they must call it by name. Behind it, I want a second flag that `Update` watches and an `ItemsMoveDown` step that mirrors `ItemsMoveUp`.

The target of the descent should be the rest height `Start` already uses, not some new number. I am pulling that -2 into a private `HiddenY` field and having `Start` write it, so the two cannot drift apart. `Start` still ends with the panel at local y = -2, so its behaviour is unchanged. Its trailing comment gains a note that `ActivateMoveDown` returns the panel there, and the header comment gets a sentence describing the descent.

Unlike `ActivateMoveUp`, the descent does not jump to a start height. The rise deliberately restarts from -1.5 so the panel always enters from just below view. A close animation, though, should begin wherever the panel is, normally 0 after a finished rise or somewhere in between if a rise is interrupted. Jumping first would produce a visible pop.

The descent also leaves `NewGameMenu` alone. `ActivateMoveUp` positions it to show the menu, but hiding the item panel does not need the menu moved. Touching it would also add a second `GameObject.Find` that fails with a null reference whenever the object is absent.

The speed needs attention. `MoveDownSpeed` is 0.1, and `ItemsMoveUp` scales its speed by `Time.deltaTime`, so the same treatment would lower the panel 0.1 units per second. The trip from 0 to -2 would take 20 seconds, which is useless for a menu. The alternative is to keep 0.1 and apply it per frame without deltaTime. That would make the descent depend on frame rate, unlike the rise the file already made frame-rate independent. Since the field has never been read, changing its value alters no existing behaviour. I am setting it to 4.0 to match `MoveUpSpeed`. At 4.0, the descent from 0 to -2 takes 0.5 seconds. At 60 fps each step is about 0.067 units, and a 0.02 s frame lowers the panel 0.08 units.

The two flags must not fight. If `ActivateMoveDown` is called while a rise is running and only sets the down flag, `Update` would finish the rise first, because I give the rise branch priority. The panel would reach 0 and only then start sinking. So `ActivateMoveDown` clears `NeedItemsMoveUp`, and a half-finished rise reverses immediately from its current height.

Symmetrically, `ActivateMoveUp` clears the new down flag before raising its own. Without that, a descent interrupted by a reopen would stay pending. When the rise finished and cleared `NeedItemsMoveUp`, the `else if` branch would wake up and pull the panel straight back down. `NeedItemsMoveUp`'s doc comment currently says only `Update` clears it. Since `ActivateMoveDown` now clears it too, I am rewording that comment. I am also noting there that a directly set up flag takes precedence, which is what the `else if` ordering gives.

In `Update`, the new branch is an `else if` after the existing rise branch. It calls `ItemsMoveDown`, then checks whether y is at or below `HiddenY`. If so, it clears the flag and snaps y to exactly `HiddenY`, just as the rise snaps to 0, because the last step almost always overshoots. Starting from y = -1.96 at 60 fps, one step lands near -2.027 and the snap brings it to -2. The check uses `<=` to mirror the rise's `>=`. A panel already sitting at -2 when `ActivateMoveDown` is called moves one step below and snaps back within the same `Update`, so nothing visible happens and the flag clears on the first frame.

Both flags stay public, matching the existing `NeedItemsMoveUp`. A script can set `NeedItemsMoveDown` directly, and the descent then runs from the current height, exactly as the up flag does today. If someone sets both directly, the rise wins until it completes, after which the descent runs. That follows from the ordering and is the same "last one pending finishes" behaviour a caller would see if they ignored the Activate methods.

Existing callers are unaffected. A test builds a `GameObject` named "NewGameItems", adds this component, and calls `ActivateMoveUp`. That call still snaps y to -1.5, raises `NeedItemsMoveUp`, and moves `NewGameMenu` to 0. The only extra effect is clearing a flag that was false anyway. Nothing about `Start`'s labels, thumbnails, or PlayerPrefs reading changes.

A test should pin down the new behaviour in a few ways. First, after `ActivateMoveUp` and enough `Update` calls to reach 0, calling `ActivateMoveDown` and updating repeatedly ends at exactly y = -2 with `NeedItemsMoveDown` false. Second, calling `ActivateMoveDown` midway through a rise leaves `NeedItemsMoveUp` false and the panel moving down from its current height. Third, calling `ActivateMoveUp` during a descent clears the down flag, so after the rise completes the panel stays at 0 instead of sinking again. Driving `Update` from a test depends on `Time.deltaTime`, so asserting final positions and flag states is sturdier than asserting per-frame values.

@@ -4,7 +4,8 @@
  * into the shared Player_ fields, writes them into that slot's TextMesh labels and thumbnail, and
  * finally parks the panel at local y = -2. The fields are reused slot after slot, so after Start
  * they hold slot 4's values. ActivateMoveUp puts the panel at y = -1.5 and raises the flag that
- * Update watches, and Update lifts the panel each frame until it reaches y = 0.
+ * Update watches, and Update lifts the panel each frame until it reaches y = 0. ActivateMoveDown
+ * cancels any rise and lets Update lower the panel from wherever it is until it is back at y = -2.
  */
 using UnityEngine;
 
@@ -33,27 +34,53 @@
 	/// from -1.5 to 0 takes 0.375 seconds.
 	/// </summary>
 	private float MoveUpSpeed = 4.0f;
-	private float MoveDownSpeed = 0.1f;
-	/// <summary>
-	/// Set by ActivateMoveUp and cleared by Update once the panel reaches y = 0. Being public, it
-	/// can also be set directly, and the rise then starts from wherever the panel is, such as the
-	/// -2 left by Start.
+	/// <summary>
+	/// Fall speed in local units per second, scaled by frame time in ItemsMoveDown like the rise;
+	/// at 4.0 the trip from 0 to -2 takes 0.5 seconds.
+	/// </summary>
+	private float MoveDownSpeed = 4.0f;
+	/// <summary>
+	/// Local y the panel rests at below view; Start parks it here and the descent ends here.
+	/// </summary>
+	private float HiddenY = -2.0f;
+	/// <summary>
+	/// Set by ActivateMoveUp and cleared by Update once the panel reaches y = 0, or by
+	/// ActivateMoveDown. Being public, it can also be set directly, and the rise then starts from
+	/// wherever the panel is, such as the -2 left by Start. While set it takes precedence over
+	/// NeedItemsMoveDown.
 	/// </summary>
 	public bool NeedItemsMoveUp;
+	/// <summary>
+	/// Set by ActivateMoveDown and cleared by Update once the panel is back at HiddenY, or by
+	/// ActivateMoveUp. The descent starts from wherever the panel currently is.
+	/// </summary>
+	public bool NeedItemsMoveDown;
 
 	/// <summary>
 	/// Restarts the slide: the panel jumps to y = -1.5, the NewGameMenu object is placed at local y
-	/// = 0, and the flag hands motion over to Update. An active object named NewGameMenu must exist
-	/// in the scene, since GameObject.Find returns null otherwise.
+	/// = 0, any descent in progress is cancelled, and the flag hands motion over to Update. An
+	/// active object named NewGameMenu must exist in the scene, since GameObject.Find returns null
+	/// otherwise.
 	/// </summary>
 	public void ActivateMoveUp() {
 		Vector3 ItemsPos = transform.localPosition;
 		ItemsPos.y = -1.5f;
 		transform.localPosition = ItemsPos;
+		NeedItemsMoveDown = false;
 		NeedItemsMoveUp = true;
 		Vector3 MenuPos = GameObject.Find("NewGameMenu").transform.localPosition;
 		MenuPos.y = 0;
 		GameObject.Find("NewGameMenu").transform.localPosition = MenuPos;
+	}
+
+	/// <summary>
+	/// Slides the panel back out of view: any rise in progress is cancelled and Update lowers the
+	/// panel from its current height until it rests at HiddenY. The NewGameMenu object is left
+	/// where it is.
+	/// </summary>
+	public void ActivateMoveDown() {
+		NeedItemsMoveUp = false;
+		NeedItemsMoveDown = true;
 	}
 
 	/// <summary>
@@ -228,8 +255,8 @@
 		
 		Vector3 EndPosition = transform.localPosition;
 		// Final rest position below view; ActivateMoveUp later starts the rise from -1.5 rather
-		// than from here.
-		EndPosition.y = -2;
+		// than from here, and ActivateMoveDown returns the panel here.
+		EndPosition.y = HiddenY;
 		transform.localPosition = EndPosition;
 	}
 
@@ -245,6 +272,17 @@
 				transform.localPosition = ItemsPos;
 			}
 		}
+		else if(NeedItemsMoveDown) {
+			ItemsMoveDown();
+			// As with the rise, the last step usually overshoots, so y is snapped to the rest
+			// height; at 60 fps from y = -1.96 the panel would end near -2.027 before the snap.
+			if(transform.localPosition.y <= HiddenY) {
+				NeedItemsMoveDown = false;
+				Vector3 ItemsPos = transform.localPosition;
+				ItemsPos.y = HiddenY;
+				transform.localPosition = ItemsPos;
+			}
+		}
 	}
 
 	public void ItemsMoveUp() {
@@ -255,4 +293,13 @@
 		ItemsPos.y = NewY;
 		transform.localPosition = ItemsPos;
 	}
+
+	public void ItemsMoveDown() {
+		// Mirrors ItemsMoveUp: at 4.0 a 0.02 s frame lowers the panel 0.08 units whatever the
+		// frame rate.
+		float NewY = transform.localPosition.y - MoveDownSpeed * Time.deltaTime;
+		Vector3 ItemsPos = transform.localPosition;
+		ItemsPos.y = NewY;
+		transform.localPosition = ItemsPos;
+	}
 }
